A fake block breaks in the very frame that a player or another block settles onto it. The player has no warning and no way to react, so the trap feels random rather than readable. Designers need a configurable crumble period. When something comes to rest on the block, it should visibly shake and optionally play a crumble sound for that time, then break. While the period is set to zero, the block must keep breaking instantly as it does today, so existing levels and expectations are unchanged. Falling out of the pit and kills from the Base should still be immediate.

Today `OnTriggerStay2D` looks for a `Player` or `Block` on the collider. If the two centres are within `1f` of each other, it calls `Kill(gameObject)` straight away. `Kill` adds the score, plays `BreakSound`, spawns `BreakEffect` and despawns the block into the "Blocks" pool. Nothing happens between contact and destruction. A player who lands squarely on a fake block therefore falls in the same physics step, and the block gives no tell that it is fake beyond its looks. That is the gap I want to close. A crumble phase is the established way to make this kind of trap fair, and it belongs to this class alone.

I want to keep the decision of when to start crumbling where it is. The distance test in `OnTriggerStay2D` already encodes "something rests directly on top", and that rule is fine. Only the consequence changes. So the trigger handler calls a new private `StartCrumble` instead of `Kill`. `StartCrumble` ignores the call if the block is already dying or already crumbling. This matters because `OnTriggerStay2D` fires every physics step while contact lasts, and the timer must not be restarted on each one. If `CrumbleTime` is zero or less, `StartCrumble` calls `Kill(gameObject)` immediately. That keeps the exact old path, including its score and effects. Otherwise it sets `crumbling`, loads `crumbleTimer` with `CrumbleTime`, and plays `CrumbleSound` when one is assigned.

I could have put the timer in a coroutine started from the trigger. But pooled objects get deactivated on despawn, and a coroutine would need cleanup in `OnDespawned` and care around reactivation. The class already has an `Update` that checks `Y < -15` every frame. Counting `crumbleTimer` down there keeps all the per-frame logic in one visible place, and the state is reset in `OnSpawned` together with `dying`. When the timer reaches zero or below, `Update` calls `Kill(gameObject)` and returns. Routing through `Kill` means the crumble end is scored and shown exactly like an instant break, and the `dying` guard still prevents a double kill.

Once the crumble starts, it continues even if the player steps off. That is the usual behaviour for crumbling platforms and avoids a block that can be "reset" by hopping on and off. It also means a second block landing during the crumble changes nothing, because `StartCrumble` returns early.

For the visual tell, I shake the `Break` overlay rather than the block's own transform. Moving the block itself would fight whatever moves it, probably the block physics from the base class. The overlay is already the piece that represents cracking, and it already gets a random quarter turn in `OnSpawned`. Each crumbling frame sets `Break.localPosition` to its rest position plus `Random.insideUnitCircle * CrumbleShake`. The rest position is captured once in a new `Awake`, which the pool runs on instantiation before the first `OnSpawned`. `OnSpawned` then restores `Break.localPosition = breakRestPos`, so a block that was despawned mid-shake comes back clean. `OnDespawned` stays as it is, because the spawn side does all the resetting.

`CrumbleShake` defaults to `0.05f`, a small jitter relative to unit-sized blocks. `CrumbleTime` defaults to `0f`. That default is deliberate: existing prefabs that never set the field keep breaking instantly. Code that drops a fake block in the tests, as in `Drop<FakeBlock>(0.5f, 3f)`, also still sees the break in the same frame it sees today. Designers opt in per prefab through the inspector. `CrumbleSound` is tagged `[SoundGroup]` like the other three sounds so it shows the MasterAudio picker. It is only played when it is not null or empty, so prefabs without it stay silent rather than asking MasterAudio for a missing group.

The other kill paths stay instant on purpose. The `Y < -15` check in `Update` still calls `Kill(gameObject)` directly, whether or not the block is crumbling. The crumble branch runs first and returns if it kills, so there is no double call. In any case `Kill` guards with `dying`. A kill from the Base goes straight to `Kill`, bypassing `StartCrumble`, so it still scores silently with no particles. Outside code that checks `block is FakeBlock` sees the same type with the same public members, plus three new fields.

Two examples. Take a player whose centre comes to rest 0.9 units from the block's centre, with `CrumbleTime` at 0. Today `Vector2.Distance` gives 0.9, which is at most `1f`, so `Kill` runs that step. With the new lines, `StartCrumble` sees a time of 0 and calls `Kill` in the same step, so the result is identical. Now set `CrumbleTime` to 0.5 with the same contact. The first stay event sets `crumbleTimer` to 0.5, and the overlay starts jittering within 0.05 units. At a steady 60 frames per second, `Update` subtracts about 0.0167 per frame, so the block breaks on roughly the thirtieth frame, scoring and playing `BreakSound` then. A contact at distance 1.2 fails the `<= 1f` test in both versions and does nothing.

The header comment currently says the block kills itself when something comes within one unit. The trigger comment says the centres must be within 1 for it to break. Both become inaccurate once there is a delay, so I reword them to mention the crumble period and that zero keeps the instant break. A test should pin down three things. With `CrumbleTime` zero, a block dropped onto a fake block breaks in the contact frame. With a positive value, the fake block survives until the time has elapsed and then scores once. After despawning mid-crumble and spawning again, the block is not crumbling and its overlay is back at rest.

@@ -1,8 +1,9 @@
 /*
- * A block that breaks instead of carrying weight. It kills itself when a player or another block
- * touching its trigger comes within one unit of its centre, or when it falls below y -15; each
- * kill adds score and returns it to the "Blocks" pool. The break overlay gets a random quarter
- * turn on each spawn.
+ * A block that breaks instead of carrying weight. When a player or another block touching its
+ * trigger comes within one unit of its centre, it crumbles for CrumbleTime seconds (shaking its
+ * break overlay) and then kills itself; a CrumbleTime of zero breaks it at once. It also kills
+ * itself when it falls below y -15. Each kill adds score and returns it to the "Blocks" pool.
+ * The break overlay gets a random quarter turn on each spawn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,16 +19,34 @@
         public string LandedSound;
         [SoundGroup]
         public string BreakSound;
+        [SoundGroup]
+        public string CrumbleSound;
 
         public ParticleSystem BreakEffect;
 
         public Transform Break;
 
+        // Seconds between something settling on the block and the block breaking. Zero breaks at once.
+        public float CrumbleTime = 0f;
+        // How far the break overlay jitters while the block is crumbling.
+        public float CrumbleShake = 0.05f;
+
         private bool dying;
+        private bool crumbling;
+        private float crumbleTimer;
+        private Vector3 breakRestPos;
+
+        private void Awake()
+        {
+            breakRestPos = Break.localPosition;
+        }
 
         private void OnSpawned()
         {
             dying = false;
+            crumbling = false;
+            crumbleTimer = 0f;
+            Break.localPosition = breakRestPos;
             float[] vals = new float[] { 0, 90, 180, 270 };
             // Random.Range with int arguments leaves out the maximum, so the index is 0 to 3.
             Break.eulerAngles = new Vector3(0, 0, vals[Random.Range(0, 4)]);
@@ -63,8 +82,43 @@
             MasterAudio.PlaySoundAndForget(LandedSound);
         }
 
+        private void StartCrumble()
+        {
+            if (dying || crumbling)
+            {
+                return;
+            }
+
+            if (CrumbleTime <= 0f)
+            {
+                Kill(gameObject);
+                return;
+            }
+
+            crumbling = true;
+            crumbleTimer = CrumbleTime;
+            if (!string.IsNullOrEmpty(CrumbleSound))
+            {
+                MasterAudio.PlaySoundAndForget(CrumbleSound);
+            }
+        }
+
         private void Update()
         {
+            // Once started, the crumble runs to the end even if whatever triggered it leaves.
+            if (crumbling && !dying)
+            {
+                crumbleTimer -= Time.deltaTime;
+                if (crumbleTimer <= 0f)
+                {
+                    Kill(gameObject);
+                    return;
+                }
+
+                Vector2 shake = Random.insideUnitCircle * CrumbleShake;
+                Break.localPosition = breakRestPos + new Vector3(shake.x, shake.y, 0);
+            }
+
             // Below -15 the block removes itself rather than falling forever.
             if(Y < -15)
             {
@@ -79,10 +133,11 @@
             if(p || b)
             {
                 // Touching the trigger is not enough on its own; the centres must be within 1, as
-                // when a block rests directly on top.
+                // when a block rests directly on top. That starts the crumble (or breaks at once
+                // when CrumbleTime is zero).
                 if (Vector2.Distance(Pos, c.transform.position) <= 1f)
                 {
-                    Kill(gameObject);
+                    StartCrumble();
                 }
             }
         }
